The per-type assembly counts are harder to maintain than they need to be. The rule for comparing an item's phase is written out in three predicates, and the "active assigned" rule restates what "assigned" and "exited" mean, although the consistency flag depends on those three agreeing. The counting itself filters the whole list four times and keeps only the lengths. Please remove this repetition so that each rule is stated once and the items are gone through once. Every count and the consistency flag must come out exactly as they do today.

The counts for one product type rest on four small predicates: awaiting marriage, assigned, exited and active assigned. Three of them contain the same expression, a call to phase.Equals with LanguagePrimitives.GenericEqualityComparer, differing only in the phase and in one negation. TypeCountsMapperB then repeats a second pattern four times: filter the list with ListModule.Filter, take Length, and drop the filtered list. Nothing here computes a wrong number. The trouble is that one rule lives in several places, and the consistency flag is only meaningful while those places agree.

The sensitive spot is ActiveAssignedPredicate. Its meaning is "assigned and not exited", and the second half of the flag, assigned == activeAssigned + exited, presumes exactly that. Yet the predicate spells out its own genealogy test and its own phase test. If someone later refines what exited means in ExitedPhasePredicate alone, the split stops lining up and the flag can turn false for healthy items. I want the active rule expressed through the other two predicates, so that such a refinement carries over by itself.

For the phase comparison I add one private method on the enclosing static class, IsAssemblyInPhase, taking the item and the phase. It keeps the same Equals overload with the same comparer, so phases are still compared by value. The awaiting and exited predicates call it, and the active predicate reaches it through the exited one. The enclosing class is partial, so the name has to be free in its other parts; I choose a specific one, and a clash would surface as a compile error. The predicate classes and their shared instances keep their names, since other parts of the class probably use them.

For the counting, a small helper that wraps filter and length would remove the repeated text but still build four lists only to measure them. A single foreach with counters is just as short and shows that each item is put to all four questions. The four if statements have to stay independent. An else chain would look tidier but would be wrong, because an exited item with a genealogy belongs to both assigned and exited, and an active assigned item belongs to both assigned and activeAssigned.

I also considered deriving activeAssigned as assigned minus exited, which would save a predicate call. That would make the second half of the flag true by construction and hide the case it exists to catch. So activeAssigned stays an independent count through its own predicate, even though that means the assigned and exited tests are evaluated again inside it. They are a null check and a phase comparison, so I accept the cost in exchange for a flag that still means something.

Take five items: two awaiting without a genealogy, two in another, non-exited phase with a genealogy, and one exited with a genealogy. The present lines give awaiting 2, assigned 3, exited 1 and activeAssigned 2, and the flag is true because 5 == 2 + 3 and 3 == 2 + 1. The loop reaches the same four numbers with total 5, so the flag is true again. Now take a single exited item without a genealogy. Both forms give awaiting 0, assigned 0, exited 1 and activeAssigned 0, and the flag is false because 1 is not 0 + 0.

The total becomes a counter in the same loop, which replaces the two reads of items.Length in the flag and in the constructor call. An empty list never enters the loop, so all counts stay 0 and the flag stays true. The constructor arguments keep their order, including the "assembly" kind and the fixed 0 after exited. The summaries have to follow as well: the one on Invoke speaks of four passes, which stops being true, and the remark about the generic comparer belongs beside the shared comparison.

A test should pin the flag together with the individual counts, because a wrong count can still leave the flag right. The useful cases are the empty list, the balanced group of five, an exited item without a genealogy, and an awaiting item that already has one. That last item counts as awaiting, assigned and active assigned at once, so 1 is compared with 1 + 1 and the flag is false. It is also the case that would expose an accidental else between the counters.

@@ -17,15 +17,20 @@
 {
     public static partial class SilsAssemblyProduction
     {
+        /// <summary>
+        /// The phase test shared by the item predicates below. The phase goes through F#'s generic
+        /// equality comparer, so it is compared by value and not by reference.
+        /// </summary>
+        private static bool IsAssemblyInPhase(SilsAssemblyItem item, SilsAssemblyPhase phase) =>
+            item.phase.Equals(phase, LanguagePrimitives.GenericEqualityComparer);
+
         internal sealed partial class AcceptAllAssemblies : FSharpFunc<SilsAssemblyItem, bool>
         {
             /// <summary>
             /// Despite the class name, only items whose phase equals AssemblyAwaitingMarriage pass,
-            /// and every other phase is rejected. The phase goes through F#'s generic equality
-            /// comparer, so it is compared by value and not by reference.
-            /// </summary>
-            public override bool Invoke(SilsAssemblyItem a) =>
-                a.phase.Equals(SilsAssemblyPhase.AssemblyAwaitingMarriage, LanguagePrimitives.GenericEqualityComparer);
+            /// and every other phase is rejected.
+            /// </summary>
+            public override bool Invoke(SilsAssemblyItem a) => IsAssemblyInPhase(a, SilsAssemblyPhase.AssemblyAwaitingMarriage);
 
             /// <summary>
             /// The function holds no state, so this one shared instance can serve every filter
@@ -55,8 +60,7 @@
             /// Matches the exited phase alone and ignores genealogy, so an exited item without a
             /// genealogy is still counted.
             /// </summary>
-            public override bool Invoke(SilsAssemblyItem a) =>
-                a.phase.Equals(SilsAssemblyPhase.AssemblyExited, LanguagePrimitives.GenericEqualityComparer);
+            public override bool Invoke(SilsAssemblyItem a) => IsAssemblyInPhase(a, SilsAssemblyPhase.AssemblyExited);
 
             internal static readonly ExitedPhasePredicate ExitedPhaseTest = new ExitedPhasePredicate();
         }
@@ -68,11 +72,12 @@
             /// <summary>
             /// Together with ExitedPhasePredicate this splits the assigned items into active and
             /// exited ones, and the second half of the consistency check in TypeCountsMapperB
-            /// relies on that split.
+            /// relies on that split. It is built from the assigned and exited predicates so that
+            /// the three rules cannot drift apart.
             /// </summary>
             public override bool Invoke(SilsAssemblyItem a) =>
-                a.genealogy is not null
-                && !a.phase.Equals(SilsAssemblyPhase.AssemblyExited, LanguagePrimitives.GenericEqualityComparer);
+                AssignedProductPredicate.AssignedProductTest.Invoke(a)
+                && !ExitedPhasePredicate.ExitedPhaseTest.Invoke(a);
 
             internal static readonly ActiveAssignedPredicate ActiveAssignedTest = new ActiveAssignedPredicate();
         }
@@ -82,25 +87,34 @@
             internal TypeCountsMapperB() { }
 
             /// <summary>
-            /// Each count comes from a separate filter over the whole list, so one group takes four
-            /// passes. An empty list gives all zeros and counts as consistent.
+            /// All counts are gathered in one pass over the list. An empty list gives all zeros and
+            /// counts as consistent.
             /// </summary>
             public override SilsAssemblyTypeCounts Invoke(Tuple<string, FSharpList<SilsAssemblyItem>> tupledArg)
             {
                 string typeId = tupledArg.Item1;
-                FSharpList<SilsAssemblyItem> items = tupledArg.Item2;
-                int awaiting = ListModule.Filter(AcceptAllAssemblies.AwaitingMarriageTest, items).Length;
-                int assigned = ListModule.Filter(AssignedProductPredicate.AssignedProductTest, items).Length;
-                int exited = ListModule.Filter(ExitedPhasePredicate.ExitedPhaseTest, items).Length;
-                int activeAssigned = ListModule.Filter(ActiveAssignedPredicate.ActiveAssignedTest, items).Length;
+                int total = 0;
+                int awaiting = 0;
+                int assigned = 0;
+                int exited = 0;
+                int activeAssigned = 0;
+                // The tests are independent, because one item can belong to several counts.
+                foreach (SilsAssemblyItem item in tupledArg.Item2)
+                {
+                    total++;
+                    if (AcceptAllAssemblies.AwaitingMarriageTest.Invoke(item)) awaiting++;
+                    if (AssignedProductPredicate.AssignedProductTest.Invoke(item)) assigned++;
+                    if (ExitedPhasePredicate.ExitedPhaseTest.Invoke(item)) exited++;
+                    if (ActiveAssignedPredicate.ActiveAssignedTest.Invoke(item)) activeAssigned++;
+                }
                 // Example: 5 items, 2 awaiting, 3 assigned, 2 active assigned and 1 exited give 5
                 // == 2 + 3 and 3 == 2 + 1, so the result is true. An item that is both awaiting
                 // and assigned makes the sum exceed the length. An exited item with no genealogy
                 // raises exited without raising assigned. Either case makes the result false.
-                bool consistent = items.Length == awaiting + assigned && assigned == activeAssigned + exited;
+                bool consistent = total == awaiting + assigned && assigned == activeAssigned + exited;
                 // The kind is always "assembly" and the count after exited is always 0 here. The
                 // last argument is the consistency flag that FlagSelector reads back as Balanced.
-                return new SilsAssemblyTypeCounts(typeId, "assembly", items.Length, awaiting, assigned, activeAssigned, exited, 0, consistent);
+                return new SilsAssemblyTypeCounts(typeId, "assembly", total, awaiting, assigned, activeAssigned, exited, 0, consistent);
             }
 
             internal static readonly TypeCountsMapperB TypeCountsDefault = new TypeCountsMapperB();
